When a user has refused a permission for good, Android no longer shows its own permission window, and our alert leads nowhere: the only button asks again, the system answers with a silent refusal, and nothing tells the user that the app's settings page is the only way left. For every permission check, once a repeated request may no longer show a system window, the alert should say so and offer a way to the app's settings. After coming back, the user must be able to carry on, with the answer reaching the screen under the same request code. First-time prompts should look as they do now.

Each of the five checks does the same thing when its permission is missing. It posts to the UI thread, builds a non-cancelable alert with a title, a message and one button, and on that button it dismisses the alert and calls ActivityCompat.RequestPermissions under the caller's request code. The check itself returns false straight away. That is fine as long as the system really shows its window after the button is pressed.

The weak spot is what Android does after a lasting refusal. From then on RequestPermissions shows nothing and delivers a denied result at once. Our alert knows nothing of this: it carries the same sentence and the same single button however often the user has been there. As it is also non-cancelable, the user can only press confirm, see nothing happen, and meet the same alert whenever the screen checks again.

The splash screen calls the phone state check with request code 1010. Suppose the user has refused ReadPhoneState for good. Under the present lines the alert shows the phone state message, confirm calls RequestPermissions with 1010, and a denied result comes back with no window in between. The only remedy is the app's page in the system settings, and nothing in the alert mentions it.

To offer that page at the right moment I need to recognise the state, and Android has no direct query for it. ShouldShowRequestPermissionRationale returns false after a lasting refusal, but it also returns false before the very first request. The two can only be told apart by remembering that we have asked before. So the confirm handler records each permission it is about to request in a small private preferences file, keyed by the permission name.

The test then reads naturally: a permission counts when it is not granted, has been requested through this prompt before, and the system gives no rationale hint. I write it as a loop over the permissions because the location check asks for two at once. Skipping granted ones matters there. If coarse location is granted and fine is not, the granted one also gives no rationale hint and would otherwise trigger the settings offer for no reason.

The signal is not exact. On newer Android versions a user can close the system window without choosing, and then we have asked, there is no rationale hint, and yet a new request would still show the window. I therefore don't want to replace the confirm button with a settings button. The confirm button stays and does what it does today, and the settings button is an addition. If the guess is wrong, the user merely sees one extra button and one extra line of text, and confirm still works.

Keeping confirm also settles how the caller learns the outcome. Opening the settings page produces no permission result. If the alert closed when the user went there, a screen that waits for its result callback would probably sit idle after the return. StartActivityForResult with the same request code would move the answer into a different callback and could collide with codes the activity uses for other things. So the alert stays open while the user is in settings. Back in the app, confirm calls RequestPermissions, the system answers at once with the current state, and the result arrives under the usual code.

An AlertDialog normally closes on any button press, whatever the handler does. The usual way round this is to register the neutral button with an empty handler, so that it exists, and then attach a Click handler to the button view after Show, which takes the place of the dialog's own closing listener. GetButton gives the view only once the alert has been shown, so the order in the new method is deliberate and gets a comment.

For the same splash example under the new lines: the first prompt finds no record for ReadPhoneState, so it shows the same title, message and single button as today, and confirm stores the record before requesting. After a lasting refusal the next prompt finds the record set and the rationale false. The message gains a second line pointing to the settings, and a second button appears. The user grants the permission there, returns to the open alert, presses confirm, and code 1010 receives a granted result.

A second example is an ordinary first refusal of the camera. The record is set, but the rationale hint is now true, so the next camera prompt is still the plain one, and its confirm button brings up the system window. That is right, because asking again still works at that stage. The offer appears only once the hint goes away.

The logic has to apply to all five checks, and the alert exists in five copies that differ only in message and permission list. Putting the detection, the extra button and the remembering into each copy would multiply the part that is easiest to get wrong. I move the alert into one private method that takes the request code, the message and the permissions, and each check calls it with the text it has now. The public signatures stay as they are, so the splash and customer detail screens compile and receive the same booleans.

Users who refused for good before this exists have no record yet. Their next prompt is the plain one. Pressing confirm stores the record and yields the silent denial, and the prompt after that offers the settings. One extra round is acceptable. The alternative is to treat a missing record as a possible refusal, which would put the settings button into every first-time prompt, and that is what I want to avoid.

Opening the settings page may fail on a device with no activity for that intent. The storage check already logs its exceptions through WebErrorLog, and I handle this one the same way. A button press should not bring the app down, and the alert is still open, so confirm remains available. The settings intent carries the package name, which leads straight to this app's page rather than to the general settings list.

Tests on a device or emulator should pin down four things: a fresh install shows one button and the unchanged message; a lasting refusal makes the next prompt show the settings button; pressing that button leaves the alert open; and confirming after a grant delivers a granted result under the original code. For location I would also try coarse granted with fine never requested through the prompt, which must not offer the settings. The comment at the top of the file describes the alert as having only a confirm button, so it needs a sentence about the new path.

@@ -2,7 +2,9 @@
  * Each method checks one runtime permission: network state, phone state, location, camera or
  * external storage writing. When the permission is missing, the method shows a non-cancelable
  * alert whose confirm button dismisses it and asks the system for that permission under the
- * caller's request code. Every method returns true only when the permission is already granted. It
+ * caller's request code. Once a repeated request may no longer bring up the system window, the
+ * alert also offers a button that opens the app's settings page and leaves the alert open, so the
+ * user can confirm after returning. Every method returns true only when the permission is already granted. It
  * returns false both while a request is pending and after logging an exception, so the caller
  * learns the real outcome from its permission result callback for that request code. The location
  * check runs without a PerfMonitor scope, unlike the others.
@@ -34,29 +36,8 @@
                 {
                     if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessNetworkState) != Android.Content.PM.Permission.Granted)
                     {
-                        // Dialogs must be built and shown on the UI thread. When this is already
-                        // the UI thread, RunOnUiThread runs the action before the method returns.
-                        activity.RunOnUiThread(new Action(() =>
-                        {
-                            // Starts as null so the confirm handler can capture the variable.
-                            // Create assigns it before Show, so whenever the button is pressed the
-                            // handler dismisses the shown alert.
-                            AlertDialog dialog = null;
-                            var builder = new AlertDialog.Builder(activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert)
-                                 .SetTitle("پیغام سیستم")
-                                 .SetMessage("برنامه برای ادامه به کار نیاز به دسترسی وضعیت وای فای دارد.")
-                                 .SetPositiveButton("تایید", (o, args) =>
-                                 {
-                                     dialog.Dismiss();
-                                     // The user's answer arrives later in the activity's
-                                     // permission result callback under requestCode, not through
-                                     // this method's return value.
-                                     ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.AccessNetworkState }, requestCode);
-                                 })
-                                  .SetCancelable(false);
-                            dialog = builder.Create();
-                            dialog.Show();
-                        }));
+                        ShowPermissionPrompt(activity, requestCode, "برنامه برای ادامه به کار نیاز به دسترسی وضعیت وای فای دارد.",
+                            Manifest.Permission.AccessNetworkState);
                         // The return does not wait for the dialog. A caller that gets false has to
                         // resume its work from the result callback once the grant arrives.
                         return false;
@@ -86,21 +67,8 @@
                 {
                     if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.ReadPhoneState) != Android.Content.PM.Permission.Granted)
                     {
-                        activity.RunOnUiThread(new Action(() =>
-                        {
-                            AlertDialog dialog = null;
-                            var builder = new AlertDialog.Builder(activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert)
-                                 .SetTitle("پیغام سیستم")
-                                 .SetMessage("برنامه برای ادامه به کار نیاز به دسترسی خواندن وضعیت دستگاه دارد.")
-                                 .SetPositiveButton("تایید", (o, args) =>
-                                 {
-                                     dialog.Dismiss();
-                                     ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.ReadPhoneState }, requestCode);
-                                 })
-                                  .SetCancelable(false);
-                            dialog = builder.Create();
-                            dialog.Show();
-                        }));
+                        ShowPermissionPrompt(activity, requestCode, "برنامه برای ادامه به کار نیاز به دسترسی خواندن وضعیت دستگاه دارد.",
+                            Manifest.Permission.ReadPhoneState);
                         return false;
                     }
                     else
@@ -123,23 +91,10 @@
                 if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted
                     || ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted)
                 {
-                    activity.RunOnUiThread(new Action(() =>
-                    {
-                        AlertDialog dialog = null;
-                        var builder = new AlertDialog.Builder(activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert)
-                             .SetTitle("پیغام سیستم")
-                             .SetMessage("برنامه برای تنظیم تصاویر نیاز به دسترسی موقعیت مکانی دارد.")
-                             .SetPositiveButton("تایید", (o, args) =>
-                             {
-                                 dialog.Dismiss();
-                                 // Both permissions share one requestCode, so the result callback
-                                 // gets two entries for this code and has to check each of them.
-                                 ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation }, requestCode);
-                             })
-                              .SetCancelable(false);
-                        dialog = builder.Create();
-                        dialog.Show();
-                    }));
+                    // Both permissions share one requestCode, so the result callback
+                    // gets two entries for this code and has to check each of them.
+                    ShowPermissionPrompt(activity, requestCode, "برنامه برای تنظیم تصاویر نیاز به دسترسی موقعیت مکانی دارد.",
+                        Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation);
                     return false;
                 }
                 else
@@ -164,21 +119,8 @@
                 {
                     if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
                     {
-                        activity.RunOnUiThread(new Action(() =>
-                        {
-                            AlertDialog dialog = null;
-                            var builder = new AlertDialog.Builder(activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert)
-                                 .SetTitle("پیغام سیستم")
-                                 .SetMessage("برنامه برای تنظیم تصاویر نیاز به دسترسی دوربین دارد.")
-                                 .SetPositiveButton("تایید", (o, args) =>
-                                 {
-                                     dialog.Dismiss();
-                                     ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.Camera }, requestCode);
-                                 })
-                                  .SetCancelable(false);
-                            dialog = builder.Create();
-                            dialog.Show();
-                        }));
+                        ShowPermissionPrompt(activity, requestCode, "برنامه برای تنظیم تصاویر نیاز به دسترسی دوربین دارد.",
+                            Manifest.Permission.Camera);
                         return false;
                     }
                     else
@@ -204,21 +146,8 @@
                 {
                     if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
                     {
-                        activity.RunOnUiThread(new Action(() =>
-                        {
-                            AlertDialog dialog = null;
-                            var builder = new AlertDialog.Builder(activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert)
-                                 .SetTitle("پیغام سیستم")
-                                 .SetMessage("برنامه برای ادامه به کار نیاز به دسترسی حافظه دارد.")
-                                 .SetPositiveButton("تایید", (o, args) =>
-                                 {
-                                     dialog.Dismiss();
-                                     ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.WriteExternalStorage }, requestCode);
-                                 })
-                                  .SetCancelable(false);
-                            dialog = builder.Create();
-                            dialog.Show();
-                        }));
+                        ShowPermissionPrompt(activity, requestCode, "برنامه برای ادامه به کار نیاز به دسترسی حافظه دارد.",
+                            Manifest.Permission.WriteExternalStorage);
                         return false;
                     }
                     else
@@ -233,5 +162,75 @@
             }
         }
 
+        // Private preferences file that remembers which permissions were requested before.
+        private const string RequestedPermissionsFile = "RequestedPermissions";
+
+        /// <summary>
+        /// Shows the alert shared by all checks. The user's answer arrives later in the activity's
+        /// permission result callback under requestCode.
+        /// </summary>
+        private static void ShowPermissionPrompt(Activity activity, int requestCode, string message, params string[] permissions)
+        {
+            // Dialogs must be built and shown on the UI thread. When this is already
+            // the UI thread, RunOnUiThread runs the action before the method returns.
+            activity.RunOnUiThread(new Action(() =>
+            {
+                bool offerSettings = ShouldOfferSettings(activity, permissions);
+                // Starts as null so the confirm handler can capture the variable.
+                // Create assigns it before Show, so the handler dismisses the shown alert.
+                AlertDialog dialog = null;
+                var builder = new AlertDialog.Builder(activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert)
+                     .SetTitle("پیغام سیستم")
+                     .SetMessage(offerSettings
+                         ? message + "\n" + "اگر پنجره دسترسی نمایش داده نشد، دسترسی را از تنظیمات برنامه فعال کنید و سپس تایید را بزنید."
+                         : message)
+                     .SetPositiveButton("تایید", (o, args) =>
+                     {
+                         dialog.Dismiss();
+                         var editor = activity.GetSharedPreferences(RequestedPermissionsFile, FileCreationMode.Private).Edit();
+                         foreach (var permission in permissions)
+                             editor.PutBoolean(permission, true);
+                         editor.Apply();
+                         ActivityCompat.RequestPermissions(activity, permissions, requestCode);
+                     })
+                     .SetCancelable(false);
+                if (offerSettings)
+                    builder.SetNeutralButton("تنظیمات", (o, args) => { });
+                dialog = builder.Create();
+                dialog.Show();
+                // The button view exists only after Show. Its own Click handler replaces the
+                // default one, which would close the alert before the user can confirm.
+                if (offerSettings)
+                    dialog.GetButton((int)DialogButtonType.Neutral).Click += (o, args) => OpenAppSettings(activity);
+            }));
+        }
+        /// <summary>
+        /// True when a missing permission was requested before and the system gives no rationale
+        /// hint for it, which is the state after a lasting refusal.
+        /// </summary>
+        private static bool ShouldOfferSettings(Activity activity, string[] permissions)
+        {
+            var requested = activity.GetSharedPreferences(RequestedPermissionsFile, FileCreationMode.Private);
+            foreach (var permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(activity, permission) != Android.Content.PM.Permission.Granted
+                    && requested.GetBoolean(permission, false)
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+                    return true;
+            }
+            return false;
+        }
+        private static void OpenAppSettings(Activity activity)
+        {
+            try
+            {
+                activity.StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", activity.PackageName, null)));
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
     }
 }
